Every attack of the Stone Pikeman deals pure pierce damage, including the spin, which is a wide sweep and not a stab. A target that resists pierce therefore blunts the creature's whole move set at once, and the spin feels no different from the thrust on the receiving end.

Make the spin deal 40% of its hit as blunt and the rest as pierce, with its total hit unchanged. The thrust and the combo stay pure pierce. The creature's text report should show the blunt part wherever there is one, so that the balance numbers can be read in game.

The attack table gives each of the three attacks a suffix, a donor axe, a hit value and two AI numbers, but nothing about the kind of damage. The damage line then puts the whole hit into `m_pierce` for every entry, with only chop and pickaxe carried over in proportion from the donor. So the lack of variety is not a wrong number in one row; the table has no way to express anything but pierce.

That matters most for the spin. It has the largest hit in the table, 104, but a target that takes half damage from pierce halves it just as it halves the thrust and the combo. One resistance answers the entire creature. A sweep that lands partly with the shaft is a natural place for blunt, while the thrust is plainly a stab. The combo I leave alone too, because the request keeps it as pure pierce.

I want the mix to sit in the table next to the hit, as a share between 0 and 1. The alternative is to special-case the spin by its suffix when the damage is built, but then the hit would live in one place and its composition in another, and anyone tuning balance would have to read both. Two absolute values, one per damage type, would also work, but they make it easy to change the total by accident. With a share, `Hit` keeps its meaning as the total against characters, and only the split moves.

For the spin, `hit` is 104. Today that gives pierce 104 and no blunt. With a share of 0.4 it gives blunt 41.6 and pierce 62.4, which still add up to 104. Against the target that takes half from pierce and full from blunt, the spin goes from 52 to 72.8 before any other reduction. Against a target with no resistances the sum is the same as before. For the thrust, `hit` is 98 and the share is 0, so blunt is 0 and pierce is 98, exactly what it deals now.

I compute pierce as the hit minus the blunt part instead of multiplying by one minus the share. Both come to the same thing on paper, but the subtraction says directly that the remainder is pierce. Chop and pickaxe must not shift, so `scale` keeps using the full hit and not the pierce part. If a donor had a character damage of 130 and a chop of 50, the spin's scale would be 0.8 and its chop 40, both before and after. Had the scale followed pierce alone, the creature would quietly get worse at breaking structures.

The report needs the same care. Its per-attack line prints `hit` under the word pierce, which would be false for the spin once the hit is split, showing 104.0 where the item holds 62.4. I print the pierce part and add the blunt part only when it is above zero. The spin then reads "pierce 62.4, blunt 41.6 (x1.20)", while the thrust keeps "pierce 98.0 (x1.00)" as it stands. The heading that ends in "pierce" gets a short remark about the spin, since it describes the whole creature.

The report text is handed to the console through `StonePikeman.Report()`, and registration runs through `StonePikeman.Register(__instance)`. Neither signature needs to move, so those callers carry on as they are and simply show the new wording. I expect nothing parses this text, but that is still worth a check. The comments that call the damage pierce only have to be corrected as well, or they would mislead the next person who tunes it.

A test should pin down that blunt plus pierce equals the table's hit for all three items, that blunt is zero on the thrust and the combo, and that the spin's chop and pickaxe match what the full hit gives. In play, it remains to be checked that the split spin feels right against pierce-resistant gear; if it does not, the share is the single number to adjust.

@@ -20,16 +20,24 @@
 namespace ChildrenOfTheAncientHeart {
     static class StonePikeman {
         // Clones JotunWarrior (with SeekerBrute as level reference) into a stone
-        // pikeman with pikeman5 textures, pierce damage and three attack items
-        // built from the Jotun 2H axes.
+        // pikeman with pikeman5 textures and three attack items built from the
+        // Jotun 2H axes. The attacks deal pierce damage; the spin also deals
+        // part of its hit as blunt.
         internal const string PrefabName = "BELBETRA_StonePikeman";
         internal const string ComboItemName = "BELBETRA_StonePikeman_combo";
 
         /// <summary>
         /// Only the part of Template after the colon is used, to match a donor item name; Mult
-        /// appears only in the report text.
+        /// appears only in the report text. Hit is the total damage against characters.
         /// </summary>
-        struct AttackSpec { public string Suffix, Template; public float Mult, Hit, AiRange, AiInterval; }
+        struct AttackSpec {
+            public string Suffix, Template;
+            public float Mult, Hit, AiRange, AiInterval;
+            /// <summary>
+            /// Part of Hit that is dealt as blunt, from 0 to 1; the rest is pierce.
+            /// </summary>
+            public float BluntShare;
+        }
         /// <summary>
         /// Report returns this text until Register reaches its last lines.
         /// </summary>
@@ -72,11 +80,12 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Stone Pikeman (base JotunWarrior, level reference SeekerBrute)");
             sb.AppendLine("Faction " + StoneSoldier.CultistFaction(scene) + " (Fenring Cultist)");
-            sb.AppendLine("HP " + hp.ToString("0") + ", base hit " + seekerHit.ToString("0.0") + " (Seeker Soldier), pierce");
+            sb.AppendLine("HP " + hp.ToString("0") + ", base hit " + seekerHit.ToString("0.0") + " (Seeker Soldier), pierce (spin partly blunt)");
+            // The spin sweeps with the shaft as well as the tip, so part of its hit is blunt.
             AttackSpec[] specs = {
-                new AttackSpec { Suffix = "thrust", Template = "2HAxe:_attack_slash", Mult = 1.0f, Hit = 98f, AiRange = 3.6f, AiInterval = 4f },
-                new AttackSpec { Suffix = "combo", Template = "2HAxe:_attack_slash", Mult = 1.05f, Hit = 100f, AiRange = 3.2f, AiInterval = 15f },
-                new AttackSpec { Suffix = "spin", Template = "2HAxe:_attack_cleave", Mult = 1.2f, Hit = 104f, AiRange = 3.4f, AiInterval = 16f }
+                new AttackSpec { Suffix = "thrust", Template = "2HAxe:_attack_slash", Mult = 1.0f, Hit = 98f, BluntShare = 0f, AiRange = 3.6f, AiInterval = 4f },
+                new AttackSpec { Suffix = "combo", Template = "2HAxe:_attack_slash", Mult = 1.05f, Hit = 100f, BluntShare = 0f, AiRange = 3.2f, AiInterval = 15f },
+                new AttackSpec { Suffix = "spin", Template = "2HAxe:_attack_cleave", Mult = 1.2f, Hit = 104f, BluntShare = 0.4f, AiRange = 3.4f, AiInterval = 16f }
             };
             List<GameObject> items = new List<GameObject>();
             foreach (AttackSpec spec in specs) {
@@ -104,9 +113,18 @@
                 // damage of 140 and a hit of 98 give a scale of 0.7, so a chop of 100 becomes 70.
                 // Max(1) prevents division by zero when the donor deals no character damage.
                 float scale = hit / Mathf.Max(1f, characterDamage);
-                // The new damage has pierce, chop and pickaxe only; every other damage type from
-                // the donor is dropped.
-                shared.m_damages = new HitData.DamageTypes { m_pierce = hit, m_chop = original.m_chop * scale, m_pickaxe = original.m_pickaxe * scale };
+                // Splits the hit without changing its total. For example, a hit of 104 with a
+                // blunt share of 0.4 becomes 41.6 blunt and 62.4 pierce.
+                float blunt = hit * spec.BluntShare;
+                float pierce = hit - blunt;
+                // The new damage has pierce, blunt, chop and pickaxe only; every other damage type
+                // from the donor is dropped.
+                shared.m_damages = new HitData.DamageTypes {
+                    m_pierce = pierce,
+                    m_blunt = blunt,
+                    m_chop = original.m_chop * scale,
+                    m_pickaxe = original.m_pickaxe * scale
+                };
                 // Per-level damage is cleared, so the item deals the same damage at every level.
                 shared.m_damagesPerLevel = default(HitData.DamageTypes);
                 shared.m_aiAttackRange = spec.AiRange;
@@ -140,8 +158,13 @@
                 }
                 StoneSoldier.HideWeaponVisual(clone, emptyMesh, 2.6f, 3.7f);
                 items.Add(clone);
-                // The report line shows the final pierce value and the spec's Mult.
-                sb.AppendLine("  " + clone.name + ": pierce " + hit.ToString("0.0") + " (x" + spec.Mult.ToString("0.00") + "), ai range " + spec.AiRange + ", interval " + spec.AiInterval);
+                // The report line shows the final pierce value, the blunt value if there is one,
+                // and the spec's Mult.
+                string damageText = "pierce " + pierce.ToString("0.0");
+                if (blunt > 0f) {
+                    damageText += ", blunt " + blunt.ToString("0.0");
+                }
+                sb.AppendLine("  " + clone.name + ": " + damageText + " (x" + spec.Mult.ToString("0.00") + "), ai range " + spec.AiRange + ", interval " + spec.AiInterval);
             }
             // Added here so that RegisterItems at the end puts these items in the ObjectDB.
             StoneSoldier.itemPrefabs.AddRange(items);
